When a desk info reply cannot be parsed, the error callback receives the bare exception. Its message never says that desk info was being read, whether the whole reply was rejected or one row failed, or which desk was involved. Anyone reading the message has to guess. The message should say how far the parse got and still include the underlying cause. The callback should always receive an XmlException with the original exception as its inner exception. Line and position should stay readable when the reply cannot be loaded. The returned entries, and parsing without a callback, should stay as they are.

Parse hands the caught exception straight to whenError. That exception is accurate about what went wrong but knows nothing about what was being done. If loading fails, the caller gets the XML library's own sentence, and if something fails while a row is being copied, the caller gets whatever that code threw. Neither mentions desk info, and neither says which of the two stages was running.

The two stages call for different responses. A reply that does not load is a problem with the whole text, such as a plain error string or a reply cut short. A failure inside the foreach concerns one row, and the entries before it are still returned. The method has what it needs to tell these apart when it fails, but the catch block cannot use it, because the ClientDeskInfo being filled is declared inside the loop and is out of scope by then.

I therefore want the current item declared next to the list, starting as null and assigned at the top of each pass. No separate stage flag is needed: a null item in the catch means no row was reached. No row counter is needed either. An item joins the list only once it is filled, so list.Count is the number of rows finished, and the failing row is that count plus one. This avoids keeping a second number in step with the list.

The desk number comes from the same item. DeskNo is the first property assigned after the item is created, so a failure in any later attribute can name the desk. If reading deskNo itself fails, or the attribute is absent and yields an empty string, there is nothing to show, and the message says unknown instead of leaving an odd gap. The row number still identifies the place in that case.

For a reply that does not load, I include its length in characters. With the line and position already in the cause, that helps to recognise a truncated reply, because the failure then sits at the end of the text. I considered quoting the start of the reply as well, but desk rows can carry remarks and customer details, and an error message can end up on a screen or in a log. The length gives a useful hint without copying any of that.

The exception type needs care. A callback may well test for XmlException and read LineNumber and LinePosition, so a generic wrapper would quietly break it. The standard XmlException constructor that accepts a line and position also appends them to the message, and the cause's message normally ends with them already, so the reader would see the position twice. The shorter constructor avoids the repetition but leaves both properties at zero. A small private subclass that passes the numbers to the base and returns its own text from Message satisfies both needs. It stays private because callers only ever need to know it as an XmlException.

Take the reply ERROR, which is five characters and not XML. At present the callback gets an XmlException whose English message is "Data at the root level is invalid. Line 1, position 1." Under the new code it gets an XmlException reading "Desk info reply of 5 characters could not be loaded: Data at the root level is invalid. Line 1, position 1." LineNumber and LinePosition are still 1 and 1, and the original is in InnerException. Now suppose two rows have been added and the third, with deskNo A3, throws while a later attribute is copied. Today only that exception's own message arrives. Afterwards the text starts with "Desk info row 3 (deskNo A3) could not be read:" and continues with the same message.

One difference is visible to callers beyond the wording. A row failure that used to arrive as its own type now arrives as an XmlException, so a callback looking for a specific type there has to check InnerException. I think a single outer type is worth that, and such a callback is probably rare. Row failures carry zero for line and position, since a loaded node gives this code no text position. A callback comparing the exact runtime type with XmlException would also notice the subclass, though an ordinary type test still matches.

Everything else about failure stays put. With no callback, the method returns the list from inside the catch before any message is built. The callback is still invoked inside the catch, so an exception it throws still reaches the caller of Parse. The file's opening comment and the whenError parameter's documentation need to describe the wrapping, because a reader would otherwise expect the original object.

Tests should pin down the load case first: the callback fires once, the exception is an XmlException, its message contains the length and the cause, the position matches the inner exception, and the list is empty. A well-formed reply should never trigger the callback. The row case is harder to provoke with ordinary XML, so it probably needs the attribute reading to be made to fail deliberately. There I would check the row number, both the known and the unknown desk, and that earlier entries come back.

@@ -2,8 +2,8 @@
  * Turns a server XML reply into a list of ClientDeskInfo, one per Row element found anywhere in
  * the document. Each known attribute is copied into the matching property through
  * GetXmlNodeAttributeValue. Blank input returns an empty list before any parsing. On failure, the
- * exception goes to whenError when one is supplied, and the entries added before the failure are
- * returned either way.
+ * exception goes to whenError when one is supplied, wrapped in an XmlException whose message says
+ * how far the parse got, and the entries added before the failure are returned either way.
  */
 using TALVITOR.CommonTool.Extension;
 using System;
@@ -19,10 +19,33 @@
     public class ClientDeskInfoParser : BaseParser
     {
         /// <summary>
+        /// XmlException that keeps its message as given
+        /// </summary>
+        private sealed class DeskInfoParseException : XmlException
+        {
+            private readonly string text;
+
+            public DeskInfoParseException(string text, Exception cause, int lineNumber, int linePosition)
+                : base(text, cause, lineNumber, linePosition)
+            {
+                this.text = text;
+            }
+
+            // The base class appends line and position, which the cause's message already has.
+            public override string Message
+            {
+                get { return text; }
+            }
+        }
+
+        /// <summary>
         /// parse
         /// </summary>
         /// <param name="xml"></param>
-        /// <param name="whenError"></param>
+        /// <param name="whenError">
+        /// receives an XmlException that tells whether the reply or a single row failed;
+        /// the original exception is its InnerException
+        /// </param>
         /// <returns></returns>
         public List<ClientDeskInfo> Parse(string xml, Action<Exception> whenError = null)
         {
@@ -33,6 +56,9 @@
                 return new List<ClientDeskInfo>(0);
             }
             List<ClientDeskInfo> list = new List<ClientDeskInfo>();
+            // Declared outside the try so that the catch can tell which row was being read. It
+            // stays null until the first row is reached.
+            ClientDeskInfo item = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -45,7 +71,7 @@
                 XmlNodeList rowNodeList = doc.GetElementsByTagName("Row");
                 foreach (XmlNode xmlNode in rowNodeList)
                 {
-                    ClientDeskInfo item = new ClientDeskInfo();
+                    item = new ClientDeskInfo();
                     // A missing attribute becomes an empty string, never null, because
                     // GetXmlNodeAttributeValue returns string.Empty in that case.
                     item.DeskNo = GetXmlNodeAttributeValue(xmlNode, "deskNo");
@@ -89,9 +115,31 @@
                 }
                 // The callback runs inside the catch, so an exception it throws propagates to the
                 // caller of Parse.
-                whenError(ex);
+                whenError(DescribeFailure(ex, xml.Length, list.Count, item));
             }
             return list;
         }
+
+        /// <summary>
+        /// wrap a failure with how far the parse got
+        /// </summary>
+        private static XmlException DescribeFailure(Exception ex, int replyLength, int readCount, ClientDeskInfo item)
+        {
+            // No item means that no row was reached, so the reply as a whole was rejected.
+            if (item == null)
+            {
+                XmlException xmlEx = ex as XmlException;
+                int lineNumber = xmlEx == null ? 0 : xmlEx.LineNumber;
+                int linePosition = xmlEx == null ? 0 : xmlEx.LinePosition;
+                string loadText = string.Format("Desk info reply of {0} characters could not be loaded: {1}",
+                    replyLength, ex.Message);
+                return new DeskInfoParseException(loadText, ex, lineNumber, linePosition);
+            }
+            // Only finished rows are in the list, so the failing row is the one after them.
+            string deskNo = string.IsNullOrEmpty(item.DeskNo) ? "unknown" : item.DeskNo;
+            string rowText = string.Format("Desk info row {0} (deskNo {1}) could not be read: {2}",
+                readCount + 1, deskNo, ex.Message);
+            return new DeskInfoParseException(rowText, ex, 0, 0);
+        }
     }
 }
